One invalid accounting row in the outbox currently makes the whole batch read fail, even when valid events come before it, so those good documents never reach accounting. A read should hand over the valid events that precede the bad row and say that more remains. Reading must still refuse to go past the bad row, failing with today's error once that row is next in line.

Today ReadBatch calls ReadNativeEvent for each native row and lets whatever it throws escape. The batch being filled is a local object, so everything already accepted into it is lost with the exception. The caller's cursor stays where it was, and the next attempt with the same cursor and limit runs into the same row again. The refusal to pass a bad row is right; the loss of the good rows ahead of it is just a side effect of where the exception leaves the loop.

Take cursor 40, limit 100, native rows 41 to 45 valid, row 46 invalid, row 47 valid and a probed maximum of 47. The present lines throw and return nothing. With the new lines the call returns five events with ReadCount 5, CursorAfter 45 and ReachedEnd false. The next call starts from 45, meets row 46 with no event held, and the exception escapes with the same type and text as now. The fault is therefore put off by one call, not hidden. Row 47 stays out of reach until row 46 is dealt with.

I could skip the bad row and count it in SkippedCount, but that would silently drop an accounting document and move the cursor past it. Stopping in front of the row keeps the order intact. The size cap already works on the same idea: it applies only once an event is held. I use that condition as an exception filter on InvalidOperationException, so a failure with no event held passes through untouched, and other exception types, such as a SQLite error, still fail the whole call. If only rows of another contract precede the bad one, the call also still throws, because an empty page would postpone the error without delivering anything.

ReachedEnd needs care. Five rows against a limit of 100 looks like a table that ran out, so a stop on an invalid row has to be excluded from the short-read test just as a size stop is. The second half of the expression matters too. If row 46 is inserted after the probe, the probed maximum is 45 and CursorAfter 45 would satisfy it, announcing the end while a row is waiting. Raising SourceOutboxMaxId to the id of the bad row closes that case, since CursorAfter is always below that id.

Both the connector server and the relay publisher call ReadBatch with a cursor, and they probably continue from CursorAfter, so a shorter page should suit them; that still has to be checked. Tests should pin down a bad row after valid ones, the follow-up call that throws, a bad row in first position, and a bad row preceded only by rows of another contract. One more should place a foreign-contract row between the last valid event and the bad row, where CursorAfter ends on the foreign row.

@@ -130,6 +130,7 @@
             // EstimateWireBytes value.
             int wire = 512;
             bool stoppedOnSize = false;
+            bool stoppedOnInvalid = false;
             using (var connection = OpenReadOnly(probe.DatabasePath))
             {
                 DemandIdentity(connection, probe.SourceInstallationId, probe.StoreGlobalId);
@@ -161,9 +162,23 @@
                                 batch.CursorAfter = id;
                                 continue;
                             }
-                            // Any invalid native row throws out of ReadBatch, so no batch is
-                            // returned and the caller's cursor does not advance past that row.
-                            AccountingConnectorEvent item = ReadNativeEvent(reader, probe.SourceInstallationId, probe.StoreGlobalId);
+                            // An invalid native row is never consumed or skipped. When events are
+                            // already held, the batch ends in front of it and those events are
+                            // returned. When none is held, the exception leaves ReadBatch, so the
+                            // caller's cursor cannot advance past that row.
+                            AccountingConnectorEvent item;
+                            try
+                            {
+                                item = ReadNativeEvent(reader, probe.SourceInstallationId, probe.StoreGlobalId);
+                            }
+                            catch (InvalidOperationException) when (batch.Events.Count > 0)
+                            {
+                                // The row may have been inserted after Probe. The maximum must
+                                // cover it, or ReachedEnd would claim that nothing is left.
+                                batch.SourceOutboxMaxId = Math.Max(batch.SourceOutboxMaxId, id);
+                                stoppedOnInvalid = true;
+                                break;
+                            }
                             int itemWire = EstimateWireBytes(item);
                             // The cap applies only once an event is already held, so a single
                             // oversized event is still returned on its own. On a break the current
@@ -177,9 +192,11 @@
             // Rows inserted after Probe can have ids above the probed maximum, so the maximum is
             // raised to keep the ReachedEnd comparison meaningful.
             batch.SourceOutboxMaxId = Math.Max(batch.SourceOutboxMaxId, batch.CursorAfter);
-            // A short read not caused by the size cap means the table ran out before the limit;
-            // otherwise the end is reached once the cursor meets the known maximum id.
-            batch.ReachedEnd = (!stoppedOnSize && batch.ReadCount < limit) || batch.CursorAfter >= batch.SourceOutboxMaxId;
+            // A short read caused by neither the size cap nor an invalid row means the table ran
+            // out before the limit; otherwise the end is reached once the cursor meets the known
+            // maximum id.
+            bool stoppedEarly = stoppedOnSize || stoppedOnInvalid;
+            batch.ReachedEnd = (!stoppedEarly && batch.ReadCount < limit) || batch.CursorAfter >= batch.SourceOutboxMaxId;
             return batch;
         }
 
